In link games every teleport looks like every other one. Both ends of a link are marked, but the markers carry nothing that says which entrance belongs to which exit, so on a board with several links the player has to guess where a chip will come out.

Give the two ends of a link a shared colour, so that a pair can be recognised at a glance, and let different links normally differ in colour. The same level should always show the same colours. This is for all link game skins; other game types keep their present markers, and chip movement stays as it is.

In a link game each teleport puts a marker on its own slot and another on the target. In the plain case both are the same "Teleport" item, one parented to slot.transform and one to target.transform. In the other skin branch the own slot gets "TeleportBottom" and the target gets "TeleportTop". In neither case does anything about the piece depend on which link it belongs to. With one link on the board that is enough; with two, the player sees four identical markers, or two bottoms and two tops, and no way to pair them.

The component already holds what identifies the link: targetID. FieldAssistant assigns it right after adding the component, so it is there by the time the pieces are made. I derive the colour from it by taking the remainder over a small palette of seven tints. A counter handing out the next colour per teleport would avoid some repeats, but it would have to be static and reset for every level, and the colours would depend on the order in which the components start. With targetID the result is fixed by the level itself. It also behaves well when two slots lead to the same target: they share a tint, which is true to where the chips go.

Seven is chosen with the board in mind. IDs run across rows of 12 columns, so horizontal neighbours differ by 1 and vertical neighbours by 12, and neither is a multiple of seven. Targets lying side by side or directly above one another therefore never share a tint. Six would be a poor choice, since 12 is a multiple of it and every column would be one colour. Repeats remain possible further apart, because any two IDs seven apart, or a multiple of that, land on the same entry. A longer palette would make that rarer but bring in colours that are hard to tell apart, so I accept it, and the wish is only that links normally differ.

Take two links with target IDs 3 and 20. At present all four "Teleport" pieces come out in whatever colour the item has, so the links look the same. With the tints, 3 % 7 is 3 and both ends of the first link turn yellow (1, 1, 0.5), while 20 % 7 is 6 and both ends of the second turn orange (1, 0.8, 0.5). A repeat looks like this: target IDs 14 and 21 both give 0, so those two links would both be light red.

I multiply the tint into each sprite's existing colour instead of assigning it. A piece may be built from several sprites with different colours or some transparency, and multiplying keeps those differences; since every tint has full alpha, transparency is left alone. The tints are light for the same reason, so that shading in the artwork survives. The price is that tinting one object twice would darken it. Each piece is fetched, renamed and parented once here, so that only matters if ContentAssistant hands out used objects again, which I think unlikely but which has to be checked.

The tint goes to every SpriteRenderer on the piece and below it, inactive ones included, so a part that is switched on later matches the rest. I assume the teleport items are drawn with sprites. If one of them is drawn only by particles or a mesh, it simply keeps its present look, without an error. An animation that writes the sprite colour would override the tint, so the items themselves deserve a look in the editor for each skin.

MatchSlotTeleport, SameGameSlotTeleport and SlideSlotTeleport derive from this class, so I only add members and change no signature. The tint is applied just where the link game pieces are made, so the other game types do not pick it up. The timing fields and Update are not involved. The summary at the top of the file says how the pieces are chosen, and it should mention the colour too.

A test should pin down that both pieces of one link end up with equal sprite colours when they start equal, for the plain pieces as well as for the bottom and top pair. It should also check that target IDs 3 and 20 give different tints, that 14 and 21 give the same one, and that a half-transparent sprite keeps its alpha. Beyond that, one look at a board with several links tells whether the seven colours are distinct enough against the background.

@@ -1,7 +1,8 @@
 /*
  * Moves chips from this slot to a linked target slot. Start finds the own Slot, then Initialize
  * turns targetID into a grid position, marks that slot as a teleport target with this slot as its
- * parent, and adds visual pieces chosen by game type and skin. Each frame, Update teleports the
+ * parent, and adds visual pieces chosen by game type and skin. In link games the pieces at both
+ * ends of a link share a tint, so that the player can pair them. Each frame, Update teleports the
  * chip here once it has settled, gravity is allowed, the target has no chip and neither slot has a
  * block, at most once per delay.
  */
@@ -16,6 +17,19 @@
 
 	protected float lastTime = -10f;
 	protected float delay = 0.15f;
+
+	// Tints that tell the links of a level apart. They are light, so the shading of the pieces
+	// survives. With 12 columns per row, a length of 7 keeps targets that are direct neighbours in
+	// a row or a column from sharing a tint.
+	protected static readonly Color[] pairTints = {
+		new Color(1f, 0.6f, 0.6f),		// red
+		new Color(0.6f, 1f, 0.6f),		// green
+		new Color(0.6f, 0.75f, 1f),		// blue
+		new Color(1f, 1f, 0.5f),		// yellow
+		new Color(1f, 0.65f, 1f),		// pink
+		new Color(0.5f, 1f, 1f),		// cyan
+		new Color(1f, 0.8f, 0.5f)		// orange
+	};
 
 
 	protected virtual void Start () {
@@ -51,10 +65,12 @@
 				teleportBottom.name = "TeleportBottom";
 				teleportBottom.transform.parent = slot.transform;
 				teleportBottom.transform.localPosition = Vector3.zero;
+				TintPiece(teleportBottom);
 				GameObject teleportTop = ContentAssistant.main.GetItem("TeleportTop", target.transform.position);
 				teleportTop.name = "TeleportTop";
 				teleportTop.transform.parent = target.transform;
 				teleportTop.transform.localPosition = Vector3.zero;
+				TintPiece(teleportTop);
 			}
 			else
 			{
@@ -62,11 +78,32 @@
 			slotTeleport.name = "Teleport";
 			slotTeleport.transform.parent = slot.transform;
 			slotTeleport.transform.localPosition = Vector3.zero;
+			TintPiece(slotTeleport);
 			GameObject  targetTeleport = ContentAssistant.main.GetItem("Teleport",target.transform.position);
 			targetTeleport.name = "Teleport";
 			targetTeleport.transform.parent = target.transform;
 			targetTeleport.transform.localPosition = Vector3.zero;
+			TintPiece(targetTeleport);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tint shared by both ends of this link. It depends on the target ID only, so slots that lead
+	/// to the same target look alike; e.g. target ID 20 gives 20 % 7 = 6, the last tint.
+	/// </summary>
+	protected Color GetPairTint(){
+		return pairTints[targetID % pairTints.Length];
+	}
+
+	/// <summary>
+	/// Multiplies the pair tint into every sprite of the piece, which keeps the colour differences
+	/// and the transparency of its parts. Call it once per piece.
+	/// </summary>
+	protected void TintPiece(GameObject piece){
+		Color tint = GetPairTint();
+		foreach(SpriteRenderer part in piece.GetComponentsInChildren<SpriteRenderer>(true)){
+			part.color *= tint;
 		}
 	}
 
